A control session over the TCP protocol has no clean way to end. A client that is done cannot say so; "QUIT" is answered with "Invalid command" and the session stays open. When the client simply disconnects, the server keeps answering the empty reads with "Invalid command" until a write fails. Clients need an explicit quit command that is acknowledged before the server closes the connection. The server should also end the session as soon as the client closes its side.

The session loop in CommandExecutive reads a line with reader.ReadLine(), switches on it, writes one reply, flushes and sleeps 100 ms. A session ends only when ReadLine, a write or a command handler throws, or when Global.ShuttingDown is set. Nothing in the protocol lets a client end a session deliberately. A client that has finished can only drop the socket. The server then finds out only indirectly. Once the peer has closed, StreamReader.ReadLine returns null instead of throwing. The switch sends null to the default branch, so the server writes "Invalid command", flushes, sleeps and reads null again. It keeps doing this until a write fails on the reset connection and the catch block breaks out.

I want two things. First, a QUIT command that replies "BYE", flushes and leaves the loop, so the existing client.Close() after the loop closes the connection. Second, a null read, meaning end of stream, ends the session at once without writing anything. I handle both with checks before the switch, not with a new case. A break inside a case only leaves the switch, not the while loop, so a case would need an extra flag variable. Checking first keeps the switch as it is, and the break also skips the 100 ms sleep, which is not needed once the session is over. Both breaks sit inside the try, so the catch and its disposal of reader and writer are not involved. The stream is still closed by client.Close(), as on the other normal exit when ShuttingDown is seen.

Commands are matched exactly, like the existing ones, so "quit" or "QUIT " still gets "Invalid command". That is consistent with "SQ" and the rest. QUIT is only recognised after the password line. Before that, the password check still treats any line as a password attempt and refuses it with "Access denied". The SMS command reads two extra lines itself. If a client sends "QUIT" as the recipients line, it is taken as recipients, as any other text would be. Only lines read as commands are checked. The header comment at the top of the file says a session lasts until the connection fails or ShuttingDown is set, so I extend it to mention QUIT and a client-side close.

Example: a client sends the password, then "NSQ", then "QUIT". Today it receives the Outbox count and then "Invalid command", and the session stays open. With the new lines it receives the count, then "BYE", and the server closes the connection. A client that sends the password, then "CD", and then closes its socket today triggers at least one more "Invalid command" written into a dead connection. Now the next ReadLine returns null and the loop ends silently.

A test should log in, send QUIT, and assert that the reply is exactly "BYE" and that the next read on the client sees end of stream. A second test should close the client after one command and check that the server thread finishes without writing further replies. A third should confirm that lowercase "quit" still gets "Invalid command".

@@ -4,8 +4,8 @@
  * starts a listener thread that accepts clients and hands each one to its own CommandExecutive
  * thread. Close stops the listener, which makes the blocking accept throw and ends the accept
  * loop. Each session must send the service password as its first line. After that it sends one
- * command per line and receives one reply line per command, until the connection fails or
- * Global.ShuttingDown is set.
+ * command per line and receives one reply line per command, until it sends QUIT (answered with
+ * "BYE"), closes its end of the connection, the connection fails or Global.ShuttingDown is set.
  */
 using System;
 using System.Text;
@@ -131,6 +131,17 @@
                 try
                 {
                     string command = reader.ReadLine();
+                    // ReadLine returns null once the client has closed its end, so the session
+                    // ends here instead of answering "Invalid command" to nobody.
+                    if (command == null) break;
+                    // QUIT is acknowledged with "BYE" before the connection is closed, so a
+                    // client can end its session cleanly; the pause below is skipped.
+                    if (command == "QUIT")
+                    {
+                        writer.WriteLine("BYE");
+                        writer.Flush();
+                        break;
+                    }
                     switch (command)
                     {
                         case "SQ":
